The power-up timer tests start their timers with long chained assignments such as cooldowns["lines"] = cooldowns["invincibility"] = cooldowns["enhancedLine"] = 2.27f. These are hard to read and easy to get wrong when a timer is added. The three HUD label names are also repeated as loose string arrays, with nothing linking each label to the timer it shows. I want the timer setup to read as "start these timers for this long", and each label tied to its timer in one place. The reset test should then check that every timer's label is hidden, not only the invincibility one.

Today two tests start several timers at once by chaining indexer assignments on PowerUpsManager.cooldowns. In the HUD test the line sets "lines", "invincibility" and "enhancedLine" to 2.27f. In the reset test a longer chain also sets "imbaLine" to 4. The reader has to scan right to left past three or four dictionary lookups to find the value, and a new timer means stretching that chain further. It works, since an assignment expression yields the assigned value, but it is the kind of idiom that hides intent.

The label names have a related problem. The HUD test spells out the array "CooldownMultipleLines", "CooldownInvincibility", "CooldownEnhancedLine" twice, once to check that the labels are shown and read "2.3", and again after Run(2.3f) to check that they are hidden. Nothing in the file says that "CooldownMultipleLines" belongs to the "lines" timer. The only link is the order in which the names happen to be written. The reset test checks just Label("CooldownInvincibility"), so it leaves out the other two labels even though it ends every timer.

I want one small helper that takes a duration and the timer keys to start, as a params array. The HUD test then reads StartTimers(2.27f, "lines", "invincibility", "enhancedLine"), and the reset test reads the same with "imbaLine" added and 4 as the duration. The helper just loops and assigns through the cooldowns indexer, so what ends up in the dictionary is exactly what the chain puts there today. In the HUD case that is 2.27f under each of the three keys. In the reset case it is 4 under each of the four keys.

The integer 4 passed to a float parameter converts implicitly. The indexer already accepts the float 2.27f and the int 1 elsewhere in the file, so storing a float through the helper matches the present assignments. I type the parameter as float rather than the dictionary's value type to avoid guessing more about PowerUpsManager than the file shows.

For the labels I want a static dictionary from timer key to label name, filled in one place: "lines" to "CooldownMultipleLines", "invincibility" to "CooldownInvincibility", "enhancedLine" to "CooldownEnhancedLine". It needs System.Collections.Generic, which the file does not import yet, so the using goes in with the rest. Both loops in the HUD test then iterate timerLabels.Values, and the bodies stay as they are. The shown check still asserts activeInHierarchy with the label name as the message and compares the text to "2.3". The hidden check still asserts not active, again with the name as the message. The set of labels checked is the same three, so neither loop loses a check.

I considered a plain static string array of label names instead of a dictionary. That removes the duplication but keeps the implicit pairing with the timer keys, and it is that pairing that makes the loose arrays awkward. I also considered passing timerLabels.Keys into the helper to start the three HUD timers. The reset test needs "imbaLine", which has no label here, and spelling out the keys at the call makes each test say which timers it starts. So the calls keep literal keys, and the dictionary serves only the label checks.

The surplus-lines test sets only cooldowns["lines"] = 1. That single assignment is not awkward, and routing it through the helper would gain nothing, so I leave that test alone. Its setup, the 0.9 s run and the frame-by-frame removal checks stay exactly as they are.

The reset test gains a check. Instead of asserting only that CooldownInvincibility is inactive after ResetCooldowns and one more frame, it loops over timerLabels.Values and asserts each label is inactive, with the name as the message. This is sound from what the file already relies on. The HUD test expects all three labels to hide once their timers have run down to an end. The reset test already expects every cooldown to read 0 after the reset and a frame, and expects the invincibility label to be hidden. A lines or enhanced-line label still showing while its timer reads 0 would be the same kind of fault the current assertion catches for invincibility. The existing Assert.All over cooldowns.Values and the collider check stay in place, so no check is dropped or loosened.

Iteration order over the dictionary does not matter. Each label is asserted on its own, and a failure names the label through the message argument. Order matters only to which failure is reported first, not to whether the test passes. The imbaLine timer has no entry in the map, which matches the present file, where no imbaLine label is looked up anywhere.

Comments stay true. The reset test's note still says the imbaLine timer is set too, so all four entries must read 0, and the helper call still sets all four. The HUD test's summary talks about each label being shown and reading 2.3, which the loop over the map still checks for the same three labels. The class header describes the countdown labels and the timers in cooldowns in general terms, so it needs no change.

To sum up the effects on a run: the HUD test starts from the same dictionary state at the same frame and checks the same three labels before and after Run(2.3f). The reset test starts all four timers at 4, resets, steps one 0.02 frame, and now requires all three labels to be hidden rather than one. The timer-setup part is a pure rewrite, and the only behaviour a reader would notice is the stronger reset assertion.

@@ -5,6 +5,7 @@
  * finds the scene's LineManager and MainCharacter. Line adds a new green line to that manager's
  * list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +20,25 @@
 		Engine.Frame(0.02f);
 		lines = GameObject.Find("LineManager").GetComponent<LineManager>();
 		hero = GameObject.Find("MainCharacter");
+	}
+
+	/// <summary>
+	/// The HUD countdown label that shows each timer in PowerUpsManager.cooldowns, keyed by timer.
+	/// </summary>
+	static readonly Dictionary<string, string> timerLabels = new Dictionary<string, string>
+	{
+		{ "lines", "CooldownMultipleLines" },
+		{ "invincibility", "CooldownInvincibility" },
+		{ "enhancedLine", "CooldownEnhancedLine" },
+	};
+
+	/// <summary>
+	/// Sets each named timer in PowerUpsManager.cooldowns to the given number of seconds.
+	/// </summary>
+	static void StartTimers(float seconds, params string[] timers)
+	{
+		foreach(string timer in timers)
+			PowerUpsManager.cooldowns[timer] = seconds;
 	}
 
 	static UILabel Label(string name)
@@ -43,10 +63,10 @@
 	public void TimersShowOnTheHudAndRunTheirEffectsUntilTheyEnd()
 	{
 		GameObject green = Line();
-		PowerUpsManager.cooldowns["lines"] = PowerUpsManager.cooldowns["invincibility"] = PowerUpsManager.cooldowns["enhancedLine"] = 2.27f;
+		StartTimers(2.27f, "lines", "invincibility", "enhancedLine");
 		PowerUpsManager.maxLines = 3;
 		Engine.Frame(0.02f);
-		foreach(string name in new[] { "CooldownMultipleLines", "CooldownInvincibility", "CooldownEnhancedLine" })
+		foreach(string name in timerLabels.Values)
 		{
 			Assert.True(Label(name).gameObject.activeInHierarchy, name);
 			Assert.Equal("2.3", Label(name).text);
@@ -57,7 +77,7 @@
 		Assert.Equal(1.5f, green.transform.localScale.x);
 
 		Run(2.3f);
-		foreach(string name in new[] { "CooldownMultipleLines", "CooldownInvincibility", "CooldownEnhancedLine" })
+		foreach(string name in timerLabels.Values)
 			Assert.False(Label(name).gameObject.activeInHierarchy, name);
 		Assert.Equal(1, LineManager.maxGreenLineCharges);
 		Assert.True(hero.collider2D.enabled);
@@ -95,12 +115,13 @@
 	{
 		// The imbaLine timer is set too, so all four entries must read 0 after the reset and one
 		// more frame.
-		PowerUpsManager.cooldowns["lines"] = PowerUpsManager.cooldowns["invincibility"] = PowerUpsManager.cooldowns["enhancedLine"] = PowerUpsManager.cooldowns["imbaLine"] = 4;
+		StartTimers(4, "lines", "invincibility", "enhancedLine", "imbaLine");
 		Engine.Frame(0.02f);
 		PowerUpsManager.ResetCooldowns();
 		Engine.Frame(0.02f);
 		Assert.All(PowerUpsManager.cooldowns.Values, v => Assert.Equal(0, v));
 		Assert.True(hero.collider2D.enabled);
-		Assert.False(Label("CooldownInvincibility").gameObject.activeInHierarchy);
+		foreach(string name in timerLabels.Values)
+			Assert.False(Label(name).gameObject.activeInHierarchy, name);
 	}
 }
